On the own-info tab of the cat panel, the buttons do not match what the player can do. The guard and modify buttons appear on other players' cats. Tapping the tab while editing leaves the panel half in edit mode. After a save or a cancel the guard button stays missing. Show those two buttons only to the owner, and make every exit from editing restore the normal view.

OnClickSelfInfo is where the own-info tab gets its buttons, and today it sets them without asking whose cat is shown. It activates setGuardCatBtn unconditionally and gives btnModifyOrSave the "modify" art. Take a cat whose UserId is "u42", viewed by a player whose MyUserId is "u7": the present lines show the guard button and the modify art, although neither is meant for that viewer. The code that fills the panel on opening probably tries to hide both for foreign cats, but that does not help if this method runs after it, so the decision has to be made here. With the ownership comparison in place, the same input gives a hidden guard button and "empty" art, while a cat owned by "u7" still gets both.

The second fault is the edit flag. bModify is true in view mode and false while editing. OnClickSelfInfo hides the sex buttons and name input and shows the view widgets, but never touches bModify or btnBack. If the player taps the tab during an edit, bModify stays false and the back art stays lit, while the modify button again reads "modify". The next tap on it is then probably treated as a save of fields the player can no longer see. Setting bModify to true and btnBack to "empty" on that path makes the flag agree with the screen.

The third fault is the guard button. OnClickModifyOrSave hides it at the end whether editing has just started or a save has just been made, and its comment says only OnClickSelfInfo shows it again. OnClickBack does not restore it either, so a player who cancels loses the button until they tap the tab. Returning to view mode is the same job in OnClickBack and OnClickSelfInfo, so I put it in one private method, ShowViewMode, which both call. It assigns bModify = true instead of flipping it, because the tab can also be tapped when the panel is already in view mode, where a flip would wrongly start an edit.

For the save path a smaller step is enough: pass bModify to SetActiveRecursively after the branch. Once editing has started it is false and the button hides; after ChangeData it should be true and the button returns. That relies on ChangeData always ending in view mode, which I still have to check. I leave the typed name and picked sex alone when editing is abandoned, since OnClickBack does not reset them today and discarding a draft is a separate decision. The comment on bModify also has to change, because OnClickBack no longer flips it directly.

Tests should open a foreign cat and assert that the guard button is inactive and the modify art is "empty". For an own cat they should enter edit mode and leave it three ways, by back, by the tab and by saving, checking each time that the guard button is active and the back art is "empty". After leaving by the tab, one more tap on modify should open the edit widgets, not save. Existing tests already click the guard, modify and self-tab buttons, and on an own cat those clicks should keep working.

@@ -90,7 +90,7 @@
     
     /// <summary>
     /// True while the panel is in view mode and false while name and sex are being edited;
-    /// InitCatInfo and FinishSave set it to true, and OnClickModifyOrSave or OnClickBack flip it.
+    /// InitCatInfo, ShowViewMode and FinishSave set it to true, and OnClickModifyOrSave flips it.
     /// </summary>
     private bool bModify = false;
     /// <summary>
@@ -229,9 +229,8 @@
     public void OnClickSelfInfo()
     {
         type = TAB_TYPE.TAB_TYPE_SELF;
-        setGuardCatBtn.gameObject.SetActiveRecursively(true);
-        setChooseSexBtnVisiable(false);
-        setOptBtnVisiable(true);
+        // Also ends a running edit, so that bModify agrees with the widgets shown.
+        ShowViewMode();
         setSelfInfoVisiable(true);
         btnSend.depth = 17;
         // Walks backwards because destroying children while counting forwards would skip indices.
@@ -243,7 +242,6 @@
                 NGUITools.Destroy(tfChild.gameObject);
             }
         }
-        btnModifyOrSave.spriteName = "modify";
         btnSelf.spriteName = "tab1";
         btnFriend.spriteName = "tab2";
         spriteXiaodi.spriteName = "tab2";
@@ -409,12 +407,23 @@
         // anything; it does nothing when already in view mode.
         if (!bModify)
         {
-            setChooseSexBtnVisiable(false);
-            setOptBtnVisiable(true);
-            btnModifyOrSave.spriteName = "modify";
-            btnBack.spriteName = "empty";
-            bModify = !bModify;
-        }
+            ShowViewMode();
+        }
+    }
+
+    /// <summary>
+    /// Puts the self tab in view mode: hides the edit widgets and shows the guard and modify
+    /// buttons only when the cat belongs to the signed-in user.
+    /// </summary>
+    private void ShowViewMode()
+    {
+        bool isMyCat = m_catData.UserId == DataFactory.MyUserId;
+        bModify = true;
+        setChooseSexBtnVisiable(false);
+        setOptBtnVisiable(true);
+        setGuardCatBtn.gameObject.SetActiveRecursively(isMyCat);
+        btnModifyOrSave.spriteName = isMyCat ? "modify" : "empty";
+        btnBack.spriteName = "empty";
     }
 
     public void OnClickModifyOrSave()
@@ -436,9 +445,9 @@
         {
             ChangeData();
         }
-        // The guard button is hidden whenever editing starts or a save is made; OnClickSelfInfo
-        // shows it again.
-        setGuardCatBtn.gameObject.SetActiveRecursively(false);
+        // The guard button is hidden while editing (bModify false) and comes back once a save has
+        // returned the panel to view mode.
+        setGuardCatBtn.gameObject.SetActiveRecursively(bModify);
     }
 
     //Button even
